GetJsonValue can walk down through object keys but not into arrays. When a path passes through a JSON array, as in an "items" list, asking for element "1" throws an ArgumentException out of GetJsonValue. The only way round it today is to pull the array out first and index it by hand. Numeric path segments should select array elements, and negative numbers should count back from the end. An index past either end should give default(T), the same as a missing key. Object keys that merely look like numbers must keep working as keys.

Today the path walk in GetJsonValue is a single null-conditional step per segment: `json = json?[path]`. Each segment is a string and is passed to the indexer of whatever token the walk has reached. On a JObject that looks up a property by name and gives null when the name is missing. The null-conditional then carries that null through the remaining segments, and the method returns default(T). That is the behaviour the existing comment describes with the `{"a":{"b":5}}` example.

The gap appears as soon as the walk reaches a JArray. Json.NET's array indexer only accepts an integer key. Passing it the string "1" throws an ArgumentException complaining that an Int32 index was expected. The loop sits outside any try in GetJsonValue, so that exception goes straight to the caller. The wrapper in the other project passes `paths` through unchanged, so it hits the same wall. Take `{"items":[{"id":7},{"id":9}]}` with paths "items","1","id" read as int. Today that call throws instead of returning 9. There is no spelling of the path that reaches the second element, because every segment is a string.

The wanted behaviour is narrow. When the current token is an array and the segment is a whole number, that number is used as the element index. With the same data, "items","1","id" then gives 9. "items","0","id" gives 7, and "items","-1","id" also gives 9 because a negative index counts back from the end. "items","5","id" gives the int default, 0, because an index outside the array behaves like a missing key and yields null for the rest of the walk.

I want the number to be read as an index only when the current token really is a JArray. A JObject can legitimately have a property called "0" or "2024", and readers of such objects must keep getting the property by name. So the check is on the token's type first, and the numeric parse second. It is tempting to parse every segment up front and switch on whether it is a number, but that would break exactly those objects.

The parse should be strict. I plan `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. That accepts "3", "-1" and "+1" but rejects " 1", "1.0" and thousands separators, and the current culture cannot change what counts as an index. This needs `System.Globalization`, which the file does not import yet, so the import is part of the work. A segment that fails the parse on an array falls through to the token's own indexer. That indexer still throws the same ArgumentException as now. I am deliberately not turning that into a null, because the task is about making numeric segments work and not about changing what happens for malformed paths.

Negative indexes are handled by adding the array's Count once. Then one bounds check covers both directions: anything still below zero or at or beyond Count returns null. For a two-element array, "-1" becomes 1, "-2" becomes 0 and "-3" becomes -1, which is out of range and gives null. Adding a non-negative Count to a negative int cannot overflow, so even int.MinValue just ends up out of range and yields null.

Rather than growing the loop body, I will move the single step into a small private helper next to GetJsonValue. It takes the current token and one segment and returns the next token or null. The loop then becomes one call per segment. The helper returns null immediately for a null token, which keeps the short-circuit the null-conditional gives today. A missing key part-way through still makes every later segment a no-op, and the method still returns default(T) at the existing `if (json == null)` check. The helper is private and keeps the file's NoInlining attribute and Chinese summary style, so nothing public changes shape.

The other paths through the step stay as they are because the helper ends with `token[path]`. A missing key on an object still gives null. A null segment on an object still throws from Json.NET's indexer. Indexing into a scalar, for example asking for "x" under a number, still throws InvalidOperationException from JValue. An array element that is an explicit JSON null comes back as a JValue of type Null, not a C# null. It then goes through the same typed reads as an object property holding null. So "items","0" on `{"items":[null]}` read as string gives null, just as `{"a":null}` with path "a" does.

Callers that work today see no difference in results. Every path that succeeds now steps only through objects, and the helper handles objects exactly as the loop did. The only calls whose outcome changes are ones that currently throw ArgumentException on an array with a numeric segment. Those now return a value or default(T). The typed read at the end, with int, decimal, double, bool and DateTime and string for everything else plus the dynamic cast, is not touched. Its exceptions for unsuitable T still reach the caller.

The comments need to follow. The comment above the loop should say that arrays take whole-number segments and that negative ones count from the end, with a concrete example such as "a","1" on `{"a":[3,4]}` giving 4. The header comment at the top of the file lists what the helpers do. It should mention that nested JSON values are read through object keys and array indexes, and I will reflow those lines without changing the rest of its meaning. The empty `paths` param tag on GetJsonValue is the natural place to state the rule for callers. It should say that segments are object keys or, on arrays, whole-number indexes, and negative ones count from the end.

A test should pin down several cases. A positive index, a negative index and out-of-range indexes in both directions should return default(T). A numeric-looking key on a JObject must still resolve by name. A non-numeric segment on an array must still throw ArgumentException. A path through an array of objects should end in a typed read, for example the int 9 above. There should also be a missing key before an array, giving default(T) without touching the array logic. One more case should check that "+1" and "1" are equivalent, while " 1" is not treated as an index.

@@ -1,14 +1,16 @@
 /*
  * Static helpers for a WPF app: they run work on the thread pool, pass results back to the UI
- * dispatcher, write per-day business log files, read nested JSON values, round through decimal and
- * turn millisecond timestamps into local times. UITask and UIDelay queue their work through
- * Task<T>, and from that pool thread they call UIInvoke, so the UI callback runs only after the
- * background step has finished. Most helpers catch exceptions and log them through Loggers.BW
+ * dispatcher, write per-day business log files, read nested JSON values through object keys and
+ * array indexes, round through decimal and turn millisecond timestamps into local times. UITask
+ * and UIDelay queue their work through Task<T>, and from that pool thread they call UIInvoke, so
+ * the UI callback runs only after the background step has finished. Most helpers catch exceptions
+ * and log them through Loggers.BW
  * instead of passing them on, but BwLog and the final cast in GetJsonValue can throw to the
  * caller. The only shared state is the static code-to-name dictionary read by SbzlCode2Name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -373,7 +375,9 @@
         /// 泛类型转泛类型
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="paths"></param>
+        /// <param name="paths">
+        /// 路径段：对象上按键名取值；数组上按整数下标取值，负数从末尾倒数（-1 为最后一个），越界视为不存在
+        /// </param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T GetJsonValue<T>(object data, params string[] paths)
@@ -423,10 +427,12 @@
 
             foreach (var path in paths)
             {
-                // Each segment goes down one level, and the null-conditional stops at a missing
-                // key. For example, paths "a","b" on {"a":{"b":5}} give the token 5, and paths
-                // "a","x" give null.
-                json = json?[path];
+                // Each segment goes down one level, and a missing key stops the walk with null.
+                // For example, paths "a","b" on {"a":{"b":5}} give the token 5, and paths "a","x"
+                // give null. On an array a whole-number segment picks an element, so paths
+                // "a","1" on {"a":[3,4]} give 4, "a","-1" give the last element, and an index
+                // outside the array gives null like a missing key.
+                json = SelectPathSegment(json, path);
             }
 
             if (json == null) { return default(T); }
@@ -466,6 +472,40 @@
             // The dynamic cast takes place at runtime and is not inside a try, so a failed
             // conversion reaches the caller.
             return (T)result;
+        }
+
+        /// <summary>
+        /// JSON 路径单步取值
+        /// </summary>
+        /// <param name="token">当前节点</param>
+        /// <param name="path">键名或数组下标</param>
+        /// <returns>下一级节点，不存在时为 null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static JToken SelectPathSegment(JToken token, string path)
+        {
+            // A null token stays null, so a missing key earlier in the path short-circuits every
+            // later segment.
+            if (token == null) { return null; }
+
+            JArray array = token as JArray;
+
+            // Only an array reads a segment as an index, so an object key such as "0" is still
+            // looked up by name. The segment must be a plain whole number with an optional sign.
+            if (array != null && int.TryParse(path, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int index))
+            {
+                // A negative index counts back from the end: -1 is the last element.
+                if (index < 0) { index += array.Count; }
+
+                // An index outside the array gives null, like a missing key on an object, so
+                // GetJsonValue returns default(T) instead of throwing.
+                if (index < 0 || index >= array.Count) { return null; }
+
+                return array[index];
+            }
+
+            // Any other segment uses the token's own indexer: a missing object key gives null,
+            // and a non-numeric segment on an array still throws ArgumentException.
+            return token[path];
         }
 
         /// <summary>
